CreateHauchCss finds the assign entry, picks the section id, numbers the name and records the new section in one deeply nested block, so its rules are hard to follow or change safely. It also scans the section map for a maximum id that nothing uses. If recording fails because the id is taken, the name counter is already lost and a later section can repeat an earlier name. Please restructure it into clear steps, drop the unused scan and keep the counter intact on such a failure. Sections, ids, names, messages and reuse must otherwise stay as they are.

CreateHauchCss does at least four jobs in one body. It searches the assigns for the one that belongs to the haunch, reads its parameters and material id, decides which id the new section gets, and records the section in several collections. The recording sits six blocks deep, counted from the using statement: using, while, the id comparison, the else branch, the parameter count check and the null check on the created section. To see when something is recorded, I have to keep all six conditions in mind.

The exits are just as hard to follow. An empty assignDefName, an empty assignParam and a null result from GetGeneratedCss all end at the same return null, far below the condition that caused them. A haunch without a matching assign leaves through the loop and reaches the last return null. I want each of these outcomes to stand next to its own condition.

There is also dead work at the top. The foreach over mapCrossSections computes maxCssId, but the id actually used comes from GetCrossSectionNextNewId plus one. The neighbouring origCssId holds HaunchDataXml.GetCrossSection(haunch), yet the code below calls that accessor again for the comparison, for the reuse check and for the GeneratedCss entry. I remove the loop and use origCssId in all three places. The accessor probably just returns a stored value, so reading it once should make no difference.

The nesting hides one real defect. When cssName already has a counter, the entry is removed from mapCreatedCssIndex first and only added back after mapCrossSections.Add and the table update. If mapCrossSections.Add throws because the key is taken, the exception leaves the method with the counter gone. The next section with that base name then starts again at 1.

That failure is conceivable because the check for cssIdOrig compares x.Value.Id() and not the map key. If a caller keys the map by something other than the section's own id, cssIdOrig can pass the check and still hit an occupied key. Whether any caller does this still has to be checked. I leave the check alone, because changing it would change which ids are handed out, and only make sure that the counter survives.

The manual enumerator becomes FirstOrDefault on project.Elements, with the same comparison on the id attribute. The query is lazy and stops at the first match, so GetXmlIntAttributeValueCheck runs on the same assigns in the same order as in the while loop. If that helper reports something for a bad attribute, it still does so for the same elements. A second assign with the same id is still ignored.

After that the method reads from top to bottom with early returns. A missing assign returns null, and an empty definition name calls InvalidDataMessage with the same arguments and returns null. I still read the parameters before the ids and test the parameter count after both, because either XtoXml call may report a problem itself. Reordering them could change which messages appear.

Three steps become private methods: GetHaunchMaterialId, GetHaunchCssId and RegisterHaunchCss. I considered a small class that holds the tables and maps, which would shorten the parameter lists. However, the file works with static methods that receive their collections from the caller, and such a class would add a second way of owning that state. Long parameter lists are the cheaper price here.

GetHaunchCssId keeps the present rule, but states it flat. It computes the next free id first, as today, and returns it unless cssIdOrig is positive, no section in the map has that id, both tables exist and tableGeneratedCss already contains cssIdOrig. Take cssIdOrig 7 and a next id of 12. If the generated table holds 7 and no section has Id 7, both the present lines and the new ones give 7. If the generated table lacks 7, both give 13.

RegisterHaunchCss keeps the order of the visible effects: SetId, the map, the generated table, the counter, SetName and finally generatedCssList. The table entry is still added only when the id is absent, which covers a reused cssIdOrig. Having all the recording in one method matters because a later call can only reuse the section if the generatedCssList entry is written together with the others.

For the counter I rely on TryGetValue setting its out value to 0 when the key is missing, so a single increment gives 1 for a new name and the next number for a known one. The indexer then writes the result without a prior Remove. Suppose A stands at 2 and mapCrossSections.Add throws. Today A disappears and the next section for A gets number 1 again, whereas with the new lines A stays at 2 and the next one gets 3. On the normal path both versions store 3 and append 3 to the name.

Removing the maxCssId loop has one small side effect. The loop dereferences mapCrossSections and every section in it before any element is looked up, so a null map fails there today even if the haunch container is missing. Afterwards such a call returns null when there is no container, and otherwise fails later only if it reaches the point where the map is needed. I accept that, since a null map cannot receive a new section anyway.

I keep the check on project and the name lookups above the assign search as they are. Those lookups take the missing-parameter message and hint, so moving them behind the search would silence reports for haunches without a matching assign. The signature of CreateHauchCss also stays, and I only document cssIdOrig, whose rule is not obvious from its name.

Tests should pin the outcomes at the public method. Two calls with the same haunch and position should return the same instance and leave the counter at 1, while a different position should give a second section numbered 2, provided its parameters differ by more than the comparison tolerates. Further cases are cssIdOrig reused and not reused, a null tableGeneratedCss, a missing assign and an empty definition name. The failure case needs a map whose key equals the chosen id while its section reports another id, and should assert that the exception still escapes and the counter keeps its value.

@@ -4,7 +4,8 @@
  * in defFile. It then takes the assign entry whose id equals the haunch's cross-section id and
  * merges its dimensions with the haunch parameters at relPos. Before creating anything it asks
  * CheckGeneratedCss for an earlier section with the same source id and matching parameters, and
- * returns that one if found. A new section is recorded in mapCrossSections, tableGeneratedCss,
+ * returns that one if found. GetHaunchCssId picks the id of a new section and RegisterHaunchCss
+ * records the section in mapCrossSections, tableGeneratedCss,
  * mapCreatedCssIndex and generatedCssList, so callers must pass the same collections on every call
  * for reuse and name numbering to carry over.
  */
@@ -39,6 +40,7 @@
         /// <param name="missingParamHint"></param>
         /// <param name="generatedCssList"></param>
         /// <param name="mapCreatedCssIndex"></param>
+        /// <param name="cssIdOrig">id preferred for the new css, see GetHaunchCssId; 0 or less means no preference</param>
         /// <returns></returns>
         public static GALVENO.StructModel.Libraries.CrossSection.ICrossSection CreateHauchCss(XElement defFile, XElement root,
             GALVENO.StructModel.Conversion.ISimpleConversionTableID tableCss, GALVENO.StructModel.Conversion.ISimpleConversionTableID tableGeneratedCss,
@@ -55,12 +57,6 @@
             containerMsg = containerMsgInp;
             missingMsg = missingMsgInp;
             int origCssId = HaunchDataXml.GetCrossSection(haunch);
-            int maxCssId = 1;
-            foreach (var c in mapCrossSections)
-            {
-                if (maxCssId < c.Value.Id())
-                    maxCssId = c.Value.Id();
-            }
             // Every element lookup below is qualified with the root's namespace. If the haunch
             // container is absent, the method falls through to the final return null.
             XNamespace ns = XtoXml.GetNamespace(root);
@@ -84,129 +80,67 @@
                 string lTransName = XtoXml.GetCheckingElementValue(ns, project, XtoXml.haunch_lTrans_G, nodesDef, XtoXml.lTransE, XtoXml.nameA, true, missingParamMsg, missingParamHint);
 
                 // Only the first assign whose id attribute equals the haunch's cross-section id is
-                // processed. Once it matches, the method returns either a section or null, so any
-                // later assigns are never examined.
-                using (IEnumerator<System.Xml.Linq.XElement> assignsE = project.Elements(ns + XtoXml.assignsE).GetEnumerator())
-                {
-                    //load assigns
-                    while (assignsE.MoveNext())
-                    {
-                        XElement assign = assignsE.Current;
-                        if (XtoXml.GetXmlIntAttributeValueCheck(assign, XtoXml.idA) == HaunchDataXml.GetCrossSection(haunch))
-                        {
-                            // An empty assign definition name is reported as invalid data, and the
-                            // method then returns null at the end of this branch.
-                            if (assignDefName.Equals(String.Empty) == true)
-                            {
-                                XtoXml.InvalidDataMessage(assignDefName, XtoXml.haunch_assignDefinition_G, assign.Name, missingParamMsg);
-                            }
-                            else
-                            {
-                                XElement assignDef = assign.Element(ns + assignDefName);
-                                // The first id returned for the definition element becomes the
-                                // material id. It stays 0 when the list is null or empty.
-                                IDictionary<string, double> assignParam = XtoXml.GetSinglePropertyValueCheck(nodesDef, assignDef);
-                                IList<int> ids = XtoXml.GetProperyIds(nodesDef, assignDef);
-                                int idMat = 0;
-                                if (ids != null && ids.Count > 0)
-                                {
-                                    idMat = ids[0];
-                                }
-                                // Without any assign parameters nothing is built and the method
-                                // returns null.
-                                if (assignParam.Count > 0)
-                                {
-                                    string id = string.Empty;
-                                    string name = string.Empty;
-                                    string cType = string.Empty;
-                                    string cssName = string.Empty;
-                                    // The out values give the section type and identity passed to
-                                    // GetGeneratedCss, and cssName is the base for the numbered
-                                    // section name.
-                                    LoadHaunchElementAttributes(ns, project, assign, hLeftName, hRightName, lHanchName, lTransName, out id, out name, out cType, out cssName);
-
-                                    IDictionary<string, double> totalParam = CreateHanchCSSParam(assignParam, haunch.param, relPos);
-
-                                    // check whether generated CSS is already created in former time, if yes than use it
-                                    var generatedCss = CheckGeneratedCss(HaunchDataXml.GetCrossSection(haunch), totalParam, generatedCssList);
-                                    if (generatedCss != null)
-                                        return generatedCss;
-
-                                    // The new id is one past the value reported by
-                                    // GetCrossSectionNextNewId over both tables and the current
-                                    // map.
-                                    int newCssId = CrossSectionDataXml.GetCrossSectionNextNewId(tableCss, tableGeneratedCss, mapCrossSections) + 1;
-                                    // use original CSS ID for the hauch
-                                    if (cssIdOrig > 0)
-                                    {
-                                        if (!mapCrossSections.Any(x => (x.Value.Id() == cssIdOrig)) && (tableCss != null))
-                                        {
-                                            object existingIndex = -1;
-                                            if (tableGeneratedCss != null)
-                                            {
-                                                if (tableGeneratedCss.TryGetValue(cssIdOrig, out existingIndex))
-                                                {
-                                                    newCssId = cssIdOrig;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    GALVENO.StructModel.Libraries.CrossSection.ICrossSection crossingSectionTmp = GetGeneratedCss(cType, id, name, totalParam,
-                                        newCssId, idMat, cssFactory, matFactory, mapMaterials);
-
-                                    // If GetGeneratedCss yields null, nothing is registered and
-                                    // the method returns null.
-                                    if (crossingSectionTmp != null)
-                                    {
-                                        // mapCreatedCssIndex keeps one running counter per base
-                                        // name. The entry is removed and then re-added because Add
-                                        // rejects an existing key. The first section named A gets
-                                        // counter 1 and the second gets 2, and each counter is
-                                        // appended after the internal separator.
-                                        int count = 1;
-                                        if (mapCreatedCssIndex.TryGetValue(cssName, out count))
-                                        {
-                                            count++;
-                                            bool tmpVar = mapCreatedCssIndex.Remove(cssName);
-                                        }
-                                        else
-                                            count = 1;
-
-                                        // The id is set before the Add so the map key equals the
-                                        // section's Id. Add throws if a section with that key is
-                                        // already in the map.
-                                        crossingSectionTmp.SetId(newCssId);
-                                        mapCrossSections.Add(crossingSectionTmp.Id(), crossingSectionTmp);
-                                        object existingIndex2 = -1;
-                                        if (tableGeneratedCss != null)
-                                        {
-                                            // The id is added to the generated table, mapped to
-                                            // itself, only when it is not already present, which
-                                            // happens when cssIdOrig was reused.
-                                            if (!tableGeneratedCss.TryGetValue(newCssId, out existingIndex2))
-                                            {
-                                                object tmpVar2 = tableGeneratedCss.Add(newCssId, newCssId);
-                                            }
-                                        }
-                                        mapCreatedCssIndex.Add(cssName, count);
-                                        crossingSectionTmp.SetName(string.Concat(cssName, Constants.CONATINER_INTERNAL_SEPARATOR, count));
-                                        // Recording the source id and parameters here is what lets
-                                        // later calls return this same section through
-                                        // CheckGeneratedCss.
-                                        generatedCssList.Add(new GeneratedCss(HaunchDataXml.GetCrossSection(haunch), totalParam, crossingSectionTmp));
-
-                                        return crossingSectionTmp;
-                                    }
-                                }
-                            }
-                            return null;
-                        }
-                    }
-                }
+                // processed, any later assigns are never examined.
+                XElement assign = project.Elements(ns + XtoXml.assignsE)
+                    .FirstOrDefault(x => XtoXml.GetXmlIntAttributeValueCheck(x, XtoXml.idA) == origCssId);
+                if (assign == null)
+                    return null;
+
+                // An empty assign definition name is reported as invalid data.
+                if (assignDefName.Equals(String.Empty) == true)
+                {
+                    XtoXml.InvalidDataMessage(assignDefName, XtoXml.haunch_assignDefinition_G, assign.Name, missingParamMsg);
+                    return null;
+                }
+
+                XElement assignDef = assign.Element(ns + assignDefName);
+                IDictionary<string, double> assignParam = XtoXml.GetSinglePropertyValueCheck(nodesDef, assignDef);
+                int idMat = GetHaunchMaterialId(nodesDef, assignDef);
+                // Without any assign parameters nothing is built.
+                if (assignParam.Count == 0)
+                    return null;
+
+                string id = string.Empty;
+                string name = string.Empty;
+                string cType = string.Empty;
+                string cssName = string.Empty;
+                // The out values give the section type and identity passed to GetGeneratedCss, and
+                // cssName is the base for the numbered section name.
+                LoadHaunchElementAttributes(ns, project, assign, hLeftName, hRightName, lHanchName, lTransName, out id, out name, out cType, out cssName);
+
+                IDictionary<string, double> totalParam = CreateHanchCSSParam(assignParam, haunch.param, relPos);
+
+                // check whether generated CSS is already created in former time, if yes than use it
+                var generatedCss = CheckGeneratedCss(origCssId, totalParam, generatedCssList);
+                if (generatedCss != null)
+                    return generatedCss;
+
+                int newCssId = GetHaunchCssId(cssIdOrig, tableCss, tableGeneratedCss, mapCrossSections);
+                GALVENO.StructModel.Libraries.CrossSection.ICrossSection newCss = GetGeneratedCss(cType, id, name, totalParam,
+                    newCssId, idMat, cssFactory, matFactory, mapMaterials);
+                // If GetGeneratedCss yields null, nothing is registered.
+                if (newCss == null)
+                    return null;
+
+                RegisterHaunchCss(newCss, newCssId, cssName, origCssId, totalParam,
+                    tableGeneratedCss, mapCrossSections, mapCreatedCssIndex, generatedCssList);
+                return newCss;
             }
             return null;
         }
 
+
+        /// <summary>
+        /// gets material id of the haunch css, it is the first id found in the assign definition
+        /// </summary>
+        /// <param name="nodesDef">member definitions</param>
+        /// <param name="assignDef">assign definition element</param>
+        /// <returns>material id, 0 when the definition contains no id</returns>
+        private static int GetHaunchMaterialId(XElement nodesDef, XElement assignDef)
+        {
+            IList<int> ids = XtoXml.GetProperyIds(nodesDef, assignDef);
+            return (ids != null && ids.Count > 0) ? ids[0] : 0;
+        }
 
         /// <summary>
         /// gets param_ for haunch cross section
@@ -248,6 +182,31 @@
             return param;
         }
         /// <summary>
+        /// gets id for new haunch css
+        /// </summary>
+        /// <param name="cssIdOrig">preferred id</param>
+        /// <param name="tableCss"></param>
+        /// <param name="tableGeneratedCss"></param>
+        /// <param name="mapCrossSections"></param>
+        /// <returns>cssIdOrig when it can be used again, otherwise a new id</returns>
+        private static int GetHaunchCssId(int cssIdOrig, GALVENO.StructModel.Conversion.ISimpleConversionTableID tableCss,
+            GALVENO.StructModel.Conversion.ISimpleConversionTableID tableGeneratedCss,
+            IDictionary<int, GALVENO.StructModel.Libraries.CrossSection.ICrossSection> mapCrossSections)
+        {
+            // The new id is one past the value reported by GetCrossSectionNextNewId over both
+            // tables and the current map.
+            int newCssId = CrossSectionDataXml.GetCrossSectionNextNewId(tableCss, tableGeneratedCss, mapCrossSections) + 1;
+            if (cssIdOrig <= 0)
+                return newCssId;
+            if (mapCrossSections.Any(x => (x.Value.Id() == cssIdOrig)) || tableCss == null || tableGeneratedCss == null)
+                return newCssId;
+
+            // The preferred id is used only when the generated table already knows it.
+            object existingIndex = -1;
+            return tableGeneratedCss.TryGetValue(cssIdOrig, out existingIndex) ? cssIdOrig : newCssId;
+        }
+
+        /// <summary>
         /// Creates new haunch param_ by step calculation based on ration base on position
         /// </summary>
         /// <param name="origParam">begin position parameters of css</param>
@@ -278,6 +237,46 @@
         }
 
         /// <summary>
+        /// sets id and numbered name of new haunch css and records it in all collections used by later calls
+        /// </summary>
+        /// <param name="css">new css</param>
+        /// <param name="newCssId">id for the new css</param>
+        /// <param name="cssName">base of the css name</param>
+        /// <param name="origCssId">id of original css</param>
+        /// <param name="param">css parameters</param>
+        /// <param name="tableGeneratedCss"></param>
+        /// <param name="mapCrossSections"></param>
+        /// <param name="mapCreatedCssIndex">last used number for each base name</param>
+        /// <param name="generatedCssList">list of generated haunch csses</param>
+        private static void RegisterHaunchCss(GALVENO.StructModel.Libraries.CrossSection.ICrossSection css, int newCssId, string cssName,
+            int origCssId, IDictionary<string, double> param,
+            GALVENO.StructModel.Conversion.ISimpleConversionTableID tableGeneratedCss,
+            IDictionary<int, GALVENO.StructModel.Libraries.CrossSection.ICrossSection> mapCrossSections,
+            IDictionary<string, int> mapCreatedCssIndex, IList<GeneratedCss> generatedCssList)
+        {
+            // TryGetValue gives 0 for an unknown base name, so the first section gets number 1.
+            int count;
+            mapCreatedCssIndex.TryGetValue(cssName, out count);
+            count++;
+
+            // The id is set before the Add so the map key equals the section's Id. Add throws if
+            // the key is already in the map, and the stored counter is then still untouched.
+            css.SetId(newCssId);
+            mapCrossSections.Add(css.Id(), css);
+            // The id is already in the generated table when the preferred id was reused.
+            object existingIndex = -1;
+            if (tableGeneratedCss != null && !tableGeneratedCss.TryGetValue(newCssId, out existingIndex))
+            {
+                tableGeneratedCss.Add(newCssId, newCssId);
+            }
+            mapCreatedCssIndex[cssName] = count;
+            css.SetName(string.Concat(cssName, Constants.CONATINER_INTERNAL_SEPARATOR, count));
+            // Recording the source id and parameters is what lets later calls return this same
+            // section through CheckGeneratedCss.
+            generatedCssList.Add(new GeneratedCss(origCssId, param, css));
+        }
+
+        /// <summary>
         /// check whether css with given param_ is already generated
         /// </summary>
         /// <param name="originalCssId">id of original css</param>
